Code that works with plain VEProperties, such as the lists of addable modules and the view models built on them, cannot ask whether an element is a gateway. RomHelper answers that only for IRomObject. For the system-object check it already offers a VEProperties overload. Callers that hold only the properties must either wrap them or restate the per-protocol gateway class rules themselves, and restated rules drift apart. The gateway check should accept VEProperties directly and give exactly the same answer as the IRomObject version for every protocol and class.

Today `VEIsGateway` takes an `IRomObject`. It returns false for null, then reads `StandardROMObjectProperties.Protocol` as a string and compares it against `VEProtocol.RFM2.ToString()`, `EnOcean`, `HHARM` and `IP`. For each protocol it checks the class against that protocol's gateway id. The comment spells them out: 752 for RFM2, 600 for EnOcean, 11 or 12 for HHARM, and 512 for IP, which is also the system-element class. Any other protocol name gives false.

The file's own `VEIsSystemObject` already comes in two flavours. One takes `IRomObject` and compares the protocol string. The other takes `VEProperties` and compares `ve.Protocol` with `VEProtocol.IP` as an enum. Parts of the program hold only `VEProperties`. The home drawing view model, for example, finds the system module by calling `RomHelper.VEIsSystemObject(a.b.VEProperties)`, and the EnOcean add-module model works with `vm.VEProperties` next to its `VEIsGateway(d.veInVDProperties)` filter. A caller in that position that wants to know whether a module is a gateway has no overload to call. That gap is the need.

I could copy the four-branch chain into a new `VEProperties` overload and compare enums directly, as the existing `VEIsSystemObject(VEProperties)` does. For a single condition that duplication is harmless. For four protocols and five class ids it is a maintenance trap, because sooner or later one copy gains a protocol and the other does not. So the chain moves into one private helper, `IsGatewayClass(string protocol, long veClass)`, and both public overloads delegate to it. The `IRomObject` overload passes the protocol string and class it already reads. The `VEProperties` overload passes `ve.Protocol.ToString()` and `ve.Class`.

I also considered the reverse: have the helper take a `VEProtocol` and parse the `IRomObject` string into the enum. Parsing brings a failure path. An unknown or oddly cased protocol name would either throw or need a `TryParse` fallback, while today such a name simply falls through to `return false`. Converting the enum to its name keeps the existing string comparisons exactly as they are. The branches still compare against `VEProtocol.X.ToString()`, so both sides of every comparison are produced the same way. An enum value with no named member turns into a number string, matches no branch and gives false. That is the right answer for an unknown protocol.

The class number is taken as `long`. Every integer width the class is probably stored in converts to it implicitly, and the comparisons against the `Consts` gateway ids behave the same as before. I name the parameter `veClass` because `class` is a keyword.

The null guard stays in the `IRomObject` overload, so `VEIsGateway(null)` still returns false and the add-module models that pass `d.veInVDProperties` keep getting what they get today. The new `VEProperties` overload does not check for null, in line with `VEIsSystemObject(VEProperties)`. That keeps the style consistent, and it avoids a `== null` comparison that would not compile if `VEProperties` happens to be a struct. The header comment currently says "Only VEIsGateway accepts null". With two overloads of that name the sentence becomes false, so I rewrite it to name the `IRomObject` overload and to mention that gateway and system-object checks also exist for `VEProperties`.

Overload resolution for existing callers needs a thought. They pass `veInVDProperties`, and elsewhere the same `VEInVDProperties` type goes into `VEIsSystemObject`, which already has both an `IRomObject` and a `VEProperties` overload. That call compiles today, so `VEInVDProperties` is probably not convertible to both. Adding the same pair of signatures to `VEIsGateway` therefore should not make any existing call ambiguous or move it to the other overload.

Some examples. Take a `VEProperties` with protocol `VEProtocol.EnOcean` and class 600. Today no `VEIsGateway` overload accepts it at all. Afterwards `"EnOcean"` matches the second branch, 600 equals `ENOCEAN_USB_GATEWAY_CLASS_ID` per the comment, and the result is true. An `IRomObject` with protocol string `"RFM2"` and class 752 gives true both before and after. With class 600 it gives false both before and after, because only the EnOcean branch accepts 600. A `VEProperties` with `VEProtocol.IP` and class 512 gives true, which agrees with `VEIsSystemObject(VEProperties)` for the same input, as the comment about 512 implies it should.

No other method needs to change. `VEIsSystemObject(IRomObject)` says it runs the same test as `VEIsGateway`'s IP branch. That is still true, since the branch only moved into the helper with the same condition. The per-protocol comment moves along with the chain, so it stays next to the code it describes.

A test should pin the equivalence. For each of RFM2, EnOcean, HHARM and IP, and for each gateway id plus a non-gateway class, `VEIsGateway(VEProperties)` must equal `VEIsGateway(IRomObject)` when the latter carries the enum name as its protocol string. The test should also check that a null `IRomObject` still gives false, that an unlisted protocol such as `VEProtocol.RF` gives false whatever the class, and that HHARM accepts both 11 and 12.

@@ -2,8 +2,10 @@
  * Classifies ROM objects by the class number and protocol name in their standard properties, using
  * the ranges and gateway class ids from Consts. The RFM and battery checks look at class ranges,
  * with the battery check also requiring the RFM2 protocol. The registrable and gateway checks
- * switch on the protocol string, comparing it to VEProtocol names. Only VEIsGateway accepts null;
- * the other methods dereference their argument directly.
+ * switch on the protocol string, comparing it to VEProtocol names. The gateway and system-object
+ * checks also come as VEProperties overloads; the gateway one converts the protocol enum to its
+ * name and applies the same rules. Only the IRomObject overload of VEIsGateway accepts null; the
+ * other methods dereference their argument directly.
  */
 using System.IO.Compression;
 using System.Windows;
@@ -82,23 +84,37 @@
         {
             if (ve == null)
                 return false;
+            return IsGatewayClass(ve.StandardROMObjectProperties.Protocol, ve.StandardROMObjectProperties.Class);
+        }
+
+        /// <summary>
+        /// Same gateway rules as the IRomObject overload, for properties that carry the protocol as
+        /// an enum. The enum is compared by its name, so both overloads agree on every protocol.
+        /// </summary>
+        public static bool VEIsGateway(VEProperties ve)
+        {
+            return IsGatewayClass(ve.Protocol.ToString(), ve.Class);
+        }
+
+        private static bool IsGatewayClass(string protocol, long veClass)
+        {
             // Gateway class ids differ per protocol: RFM2 uses 752, EnOcean 600, HHARM 11 or 12,
             // and IP 512, which is also the system-element class.
-            if (ve.StandardROMObjectProperties.Protocol == VEProtocol.RFM2.ToString())
+            if (protocol == VEProtocol.RFM2.ToString())
             {
-                return ve.StandardROMObjectProperties.Class == Consts.BRINOTIA_USB_GATEWAY_CLASS_ID;
+                return veClass == Consts.BRINOTIA_USB_GATEWAY_CLASS_ID;
             }
-            if (ve.StandardROMObjectProperties.Protocol == VEProtocol.EnOcean.ToString())
+            if (protocol == VEProtocol.EnOcean.ToString())
             {
-                return ve.StandardROMObjectProperties.Class == Consts.ENOCEAN_USB_GATEWAY_CLASS_ID;
+                return veClass == Consts.ENOCEAN_USB_GATEWAY_CLASS_ID;
             }
-            if (ve.StandardROMObjectProperties.Protocol == VEProtocol.HHARM.ToString())
+            if (protocol == VEProtocol.HHARM.ToString())
             {
-                return ve.StandardROMObjectProperties.Class == Consts.ZWIR_ETH_GATEWAY_CLASS_ID || ve.StandardROMObjectProperties.Class == Consts.ZWIR_USB_GATEWAY_CLASS_ID;
+                return veClass == Consts.ZWIR_ETH_GATEWAY_CLASS_ID || veClass == Consts.ZWIR_USB_GATEWAY_CLASS_ID;
             }
-            if (ve.StandardROMObjectProperties.Protocol == VEProtocol.IP.ToString())
+            if (protocol == VEProtocol.IP.ToString())
             {
-                return ve.StandardROMObjectProperties.Class == Consts.SYSTEM_ELEMENT_CLASS_ID;
+                return veClass == Consts.SYSTEM_ELEMENT_CLASS_ID;
             }
             return false;
         }
